Mine debris only goes back to the pool once every piece has despawned, and pieces despawn by distance from the player or by being out of view. A player who stays close and keeps looking at the wreckage can therefore hold the whole object out of the pool indefinitely. Designers need an optional time limit, set per effect in the inspector, after which the remaining pieces shrink away smoothly and the object is returned. Effects that leave the limit unset must behave as they do now, and a reused object must always come back at full size.

The only way out of the loop in CheckToDestroy today is killMe staying true, which means that every piece reports IsDead. While even one piece is alive, m_checkToDestroy stays true, the coroutine yields, and the same question is asked on the next frame. Nothing in that loop knows how long the effect has been running, so the object has no upper bound on its time outside the pool.

The pieces decide their own death from the tuning values held here. The piece code compares the distance to the player with DespawnDistance and the angle to the gib with DespawnAngle. Someone who hovers beside the debris and watches it satisfies neither test, so probably no piece ever dies in that situation. One such effect is cheap, but several mines destroyed in the same spot keep several pooled objects busy for as long as the player lingers.

The tempting shortcut is to tune the existing numbers: a smaller m_despawnDistance or a narrower m_despawnAngle frees objects sooner. That does not address the case, because the player who is near and looking is exactly the one those tests are meant to protect from seeing pieces vanish. Tightening them only makes debris pop out in front of players who are a little further away. The missing quantity is time, and it deserves its own setting.

I put the limit in the parent rather than in each piece. The parent already owns the tuning values, the per-enable restart and the call to ObjectPool.Destroy, so it can end the effect without the pieces having to learn a new reason to die. The alternative, forcing IsDead on from outside, would need a new entry point on the piece, and it would blur a flag that currently means the piece despawned by its own rules.

Returning the object the moment the limit passes would work for the pool but look bad, since by definition the player is probably watching. So the setting comes in two parts: m_expireDelay is the time before the pieces begin to go, and m_shrinkDuration is how long they take to shrink to nothing. I make them additive instead of carving the shrink out of a total lifetime, because a shrink longer than the total would then make the debris appear already partly shrunk.

Scaling the parent transform would be a single assignment, but it also scales the local positions of the children. Pieces that have drifted apart would be dragged back towards the centre of the blast, like an explosion in reverse. Scaling each piece's own transform keeps it where it is and only makes it smaller. This relies on MineGib being a component with a transform, which is almost certainly so given that the array is described as child objects.

Because the object is pooled, shrinking creates a duty to undo it. I record each piece's localScale in Awake, straight after Init, so that the stored value is whatever the piece ends up with once it is set up. Multiplying from that stored scale rather than from the current one also matters within a single run: repeated multiplication would compound every frame and collapse the pieces far too fast. OnEnable then restores the full scale before the pieces are reset, so that Reset still has the last word if it touches scale at all, which it probably does not.

Take a delay of 20 seconds, a shrink of 2 seconds, and a living piece whose starting scale is (2, 2, 2). At an age of 21 seconds the present loop sees a living piece, leaves everything alone and yields. With the limit in place, GetPieceScale computes a progress of 0.5 and returns 0.5, so the piece is drawn at (1, 1, 1). At 22.5 seconds the progress of 1.25 is clamped to 1, the result is 0, the flag clears, and the object goes to the pool after the one further yield. Under the present lines it would still be out.

Now take an effect whose designer has set nothing. m_expireDelay is 0, so GetPieceScale returns 1 at any age, including an hour. The loop skips the scaling call, the second half of the exit condition is false, and only killMe can end the effect, exactly as now. That is why the default is zero and not some sensible-looking number: existing prefabs have no saved value for the new field and take the initialiser, so a non-zero default would change every mine in the game without anyone choosing it.

The boundaries need care. At an age exactly equal to the delay the scale is still 1, and shrinking starts just after. A shrink duration of zero or less would otherwise divide by zero or run backwards, so it is treated as immediate disappearance once the delay has passed. When all the pieces die on their own during the shrink, killMe still ends the loop early, because the two conditions are joined with an or. An empty array still counts as all dead and leaves after its first frame, and the scaling loop simply has nothing to do.

For the clock I take Time.time at the start of the coroutine and subtract. Starting it there means each enable gets a fresh age, with no field to reset. Time.time follows the time scale, so a pause made by setting the scale to zero also pauses the limit. The pieces themselves read GameTime.time for their velocity curve, and whether that clock can stop while Time.time keeps running still has to be checked. If it can, debris could age during such a pause, which would be a small visual flaw and not a leak.

One consequence is new: the object can now be returned while some pieces are still alive. The next enable then resets a piece that never reached IsDead. Reset already runs on every piece at every enable, including the first, when nothing has died yet, so it probably does not depend on a piece being dead beforehand. It is still worth confirming that it restores a moving piece completely, since that path becomes ordinary once a limit is set.

A play mode test should pin down four things. With the delay at zero, a living piece keeps its scale and the object stays active well past any likely limit. With a short delay and shrink, a living piece keeps its full scale until the delay, is smaller midway through the shrink, and the object is back in the pool shortly after the sum of the two. With a shrink of zero, the object leaves right after the delay. Finally, an expired object that is enabled again has every piece at its original scale, including pieces with a non-uniform one.

@@ -1,8 +1,9 @@
 /*
  * Groups the pieces of a pooled mine debris effect, holds the tuning values the pieces read, and
- * returns the whole object to the pool once every piece has despawned. Awake initialises each
- * piece once, and each enable resets all pieces and starts a per-frame check of their IsDead
- * flags.
+ * returns the whole object to the pool once every piece has despawned, or once an optional time
+ * limit has run out and the pieces have shrunk away. Awake initialises each piece once, and each
+ * enable restores and resets all pieces and starts a per-frame check of their IsDead flags and
+ * of the age of the effect.
  */
 using UnityEngine;
 using System.Collections;
@@ -52,11 +53,26 @@
   [SerializeField]
   private float m_despawnDistance;
   
+  [Tooltip("The seconds before gibs that have not despawned start to shrink away. 0 means no time limit.")]
+  [SerializeField]
+  private float m_expireDelay = 0.0f;
+  
+  [Tooltip("The seconds the gibs take to shrink to nothing once the expire delay has passed.")]
+  [SerializeField]
+  private float m_shrinkDuration = 1.0f;
+  
   /// <summary>
   /// Loop flag for CheckToDestroy; it is set back to true on each enable so that a reused object
   /// checks again.
   /// </summary>
   private bool m_checkToDestroy = true;
+  
+  /// <summary>
+  /// The full local scale of each piece, in the order of m_gibChildren. Shrinking always works
+  /// from these values, and each enable restores them.
+  /// </summary>
+  private Vector3[] m_pieceStartScales;
+  
   public float MaxVelocity { get { return m_maxVelocity;} }
   public float MinVelocity { get { return m_minVelocity;} }
   public AnimationCurve VelocityCurve { get { return m_velocityCurve;} }
@@ -69,19 +85,25 @@
   
   /// <summary>
   /// Runs before the first OnEnable, so each piece has its cached pose and scaled velocity before
-  /// Reset uses them.
+  /// Reset uses them, and its full scale is known before anything shrinks it.
   /// </summary>
   void Awake()
   {
+    m_pieceStartScales = new Vector3[m_gibChildren.Length];
+
     for ( int i = 0; i < m_gibChildren.Length; i++ )
     {
       m_gibChildren[i].Init();
+      m_pieceStartScales[i] = m_gibChildren[i].transform.localScale;
     }
   }
   
   void OnEnable()
   {
     m_checkToDestroy = true;
+
+    // The last use may have ended with the pieces shrunk to nothing.
+    ApplyPieceScale( 1.0f );
     
     for ( int i = 0; i < m_gibChildren.Length; i++ )
     {
@@ -92,12 +114,14 @@
   }
   
   /// <summary>
-  /// Once all pieces are dead the flag clears, the loop yields one more frame and exits, and the
-  /// object goes back to the pool. An empty piece array counts as all dead, so such an object is
-  /// returned after its first frame.
+  /// Once all pieces are dead, or the time limit has shrunk them to nothing, the flag clears, the
+  /// loop yields one more frame and exits, and the object goes back to the pool. An empty piece
+  /// array counts as all dead, so such an object is returned after its first frame.
   /// </summary>
   private IEnumerator CheckToDestroy()
   {
+    float startTime = Time.time;
+
     while ( m_checkToDestroy)
     {
       bool killMe = true;
@@ -111,7 +135,14 @@
         }
       }
 
-      if ( killMe )
+      float pieceScale = GetPieceScale( Time.time - startTime );
+
+      if ( pieceScale < 1.0f )
+      {
+        ApplyPieceScale( pieceScale );
+      }
+
+      if ( killMe || pieceScale <= 0.0f )
       {
         m_checkToDestroy = false;
       }
@@ -121,4 +152,36 @@
 
     ObjectPool.Destroy( gameObject );
   }
+  
+  /// <summary>
+  /// The fraction of their full scale the pieces should have at the given age in seconds: 1 until
+  /// the expire delay has passed, then falling evenly to 0 over the shrink duration. Without a
+  /// time limit it is always 1.
+  /// </summary>
+  private float GetPieceScale( float age )
+  {
+    if ( m_expireDelay <= 0.0f || age <= m_expireDelay )
+    {
+      return 1.0f;
+    }
+
+    if ( m_shrinkDuration <= 0.0f )
+    {
+      return 0.0f;
+    }
+
+    return 1.0f - Mathf.Clamp01( ( age - m_expireDelay ) / m_shrinkDuration );
+  }
+  
+  /// <summary>
+  /// Scales each piece on its own transform, so that the pieces shrink where they are instead of
+  /// being pulled towards the centre of the effect.
+  /// </summary>
+  private void ApplyPieceScale( float scale )
+  {
+    for ( int i = 0; i < m_gibChildren.Length; i++ )
+    {
+      m_gibChildren[i].transform.localScale = m_pieceStartScales[i] * scale;
+    }
+  }
 }
